One failed activity send can cost a whole day of reporting. Today a failure moves the saved last send time forward by two hours. When that crosses midnight UTC, the day counts as already sent though nothing went out. Three quick failures use up every retry, and sending then stops until two days after the last success.

Failures, including sends that end in an exception, should leave the saved time alone. After one, wait two hours before trying again, with at most three failed sends per UTC day and a fresh allowance the next day.

The saved `LastSendTime` does two jobs today. `HasSentToday` reads it as the moment of the last send and compares its UTC day with the current one. The failure branch of `CallClientInfoService` also uses it as a retry timer, writing `LastSentTime() + MIN_WAITING_TIME` after each send that returns false. Those two meanings do not fit together, and that is the root of the problem.

The first consequence is a silently lost day. Say the last good send is on day 100 at 23:00 UTC, and the first try on day 101 at 08:00 fails. The present lines save day 100 23:00 plus two hours, which is day 101 01:00. From then on `HasSentToday` compares day 101 with day 101 and returns true, so every later call that day returns early. Nothing has been sent, yet the state says it has.

The second consequence is the opposite of waiting. Say the last good send is on day 100 at 10:00, and a short outage hits on day 101 at 09:00. The failures save 12:00, 14:00 and 16:00 of day 100, none of which reaches day 101, so nothing holds back the next call. Three calls in a row can therefore burn the whole allowance during one brief outage, despite a constant named `MIN_WAITING_TIME`.

After that only the `HasSentEarlier` branch can help. With three retries counted, it computes now minus day 100 16:00 plus six hours, which is simply now minus day 100 10:00, and asks for two full days. So nothing happens until day 102 at 10:00. Even then that pass does not send: it resets the counter and writes a made-up time one day back, and only the following call tries again.

I want `LastSendTime` to mean one thing, the time of the last successful send, and to keep the retry state apart from it. So `UpdateLastSendTime` loses its optional argument and always writes the current time, and the only remaining call is the one in the success branch. The key and the UTC millisecond value stay as they are, so a value already saved is still read correctly. One that an earlier failure has pushed forward can hide at most the day it points to.

The retry state goes into a small private nested class, `RetrySchedule`, holding a count of failed sends and the time of the last one. A try is due when nothing has failed, or when at least `MIN_WAITING_TIME` has passed and either fewer than `MAX_RETRY_TIMES` failures are counted or the last failure lies on another UTC day. Registering a failure adds to the count within the same day and starts again from one on a new day. Both existing constants keep their values and finally do what their names say.

With the first example, the failure on day 101 at 08:00 leaves day 100 23:00 in the settings. `HasSentToday` stays false, calls before 10:00 are held back by the schedule, and the first call from 10:00 on tries again. If that succeeds, day 101 is reported. With the second example, the tries fall no earlier than 09:00, 11:00 and 13:00 on day 101. If all three fail, the day is given up, and the first call on day 102 gets a new allowance straight after midnight instead of at 10:00.

I could have kept the arithmetic on the saved value and only guarded against crossing midnight. That would fix the first example and leave the second, and the setting would still hold times at which nothing was sent. Saving the failure count and time under new setting names would survive a restart, but it adds stored state for a small gain. The present counter is a field in memory as well, so a restarted application already starts counting afresh.

The two-hour wait deliberately carries over midnight. A failure at 23:30 is followed by a try no earlier than 01:30, because an outage does not end with the UTC day. Only the limit of three is tied to the day. A clock that is set back needs care too: the elapsed time then turns negative and could block sending for as long as the clock was wrong, so a negative value counts as due.

A send can also end in an exception. Today that leaves the method before any branch runs, so it is not counted and the next call tries again at once. That is a failed send like any other, so I register it in a `finally` around `TrackerApi.SendUserActivity` whenever no success came back. The exception itself still travels on to whoever handles it now. This block sits inside the outer `try`, so the mutex is released in the same way.

The check has to happen twice, as the `HasSentToday` check does now. Before the mutex it spares the work of a call that cannot send, and after `WaitOne` it catches the call that was waiting while another one failed or succeeded. I put both conditions into `IsSendDue` so the two places cannot drift apart. The first check runs inside `Task.Run`, outside the mutex, so the schedule takes its own lock around its fields. That also avoids a torn read of the `long` in a 32-bit process.

`HasSentEarlier` needs a matching correction. Its `_retriedTimes * MIN_WAITING_TIME` term exists to cancel the hours that failures add to the saved time. Once failures add nothing, the term would overstate the gap, so it goes and the result is still the real time since the last send measured against two days. `CallClientInfoService` no longer needs the method, but it is protected and another tracker may probably rely on it, so I keep it with an accurate comment. The remark above `HasSentToday` that points to it for concurrent requests is wrong as well, and should point to the repeated check under the mutex.

`ProcessTracker` derives from this class and calls `SendUserActivityToAWS()` without arguments. That signature does not change, and the call still returns without waiting for the send. What differs is only when a send is tried after a failure. The Global mutex also suggests that more than one process may take part. Each would keep its own schedule, so failed tries could add up across processes, while the shared `LastSendTime` still stops a second successful send on the same day.

Tests should pin the schedule on plain numbers, since it takes the current time as an argument: not due one millisecond before two hours, due at exactly two hours, not due after a third failure later on the same day, due on the next day once the wait is over, and due when the clock runs backwards. On the tracker itself, the important checks are that a send returning false and a send that throws both leave `LastSendTime` untouched, and that a success writes it and clears the count.

@@ -14,14 +14,14 @@
 {
     internal class BaseTracker
     {
+        // Failed sends allowed within one UTC day
         private const int MAX_RETRY_TIMES = 3;
-        private int _retriedTimes = 0;
-        /// <summary>
-        /// There has some delay in NU stacks, there must have compensation for POST time.
-        /// 
-        /// So when reached 3 times, adding new time STAMP.  
+        /// <summary>
+        /// Time to wait after a failed send before trying again, in millisecond.
         /// </summary>
         private const long MIN_WAITING_TIME = 2 * 60 * 60 * 1000L;
+
+        private readonly RetrySchedule _retrySchedule = new RetrySchedule();
 
         // Private mutex
         private Mutex AwsAnalyticsGlobalMutex { get; } = new Mutex(false, "Global\\OmenAwsAnalytic_" + _systemUser);
@@ -32,7 +32,9 @@
         private static readonly string _systemUser = WindowsIdentity.GetCurrent().User.ToString();
         internal string CountryCode { get; set; }
         /// <summary>
-        /// Send user activity to AWS
+        /// Send user activity to AWS, once per UTC day.
+        /// 
+        /// After a failed send, calls do nothing until the next try is due.
         /// </summary>
         protected void SendUserActivityToAWS()
         {
@@ -41,7 +43,7 @@
             {
                 Task.Run(() =>
                 {
-                    if (HasSentToday())
+                    if (!IsSendDue())
                     {
                         return;
                     }
@@ -79,13 +81,26 @@
             try
             {
                 AwsAnalyticsGlobalMutex.WaitOne();
-                if (HasSentToday())
+                if (!IsSendDue())
                 {
                     return;
                 }
 
-                if (_retriedTimes < MAX_RETRY_TIMES
-                    && TrackerApi.SendUserActivity(CountryCode))
+                bool sent = false;
+                try
+                {
+                    sent = TrackerApi.SendUserActivity(CountryCode);
+                }
+                finally
+                {
+                    // An exception counts as a failed send too
+                    if (!sent)
+                    {
+                        _retrySchedule.RegisterFailure(DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
+                    }
+                }
+
+                if (sent)
                 {
                     // Send GA message for generalize conditional schema
                     OMENEventSource.Log.Info("Send GA message for focus for 2 seconds.");
@@ -99,50 +114,46 @@
 
                     // set the last send day in UTC to avoide sending multiple times
                     UpdateLastSendTime();
-                    _retriedTimes = 0;
-                }
-                else if (_retriedTimes < MAX_RETRY_TIMES)
-                {
-                    _retriedTimes++;
-                    UpdateLastSendTime(LastSentTime() + MIN_WAITING_TIME);
-                }
-                else if (HasSentEarlier())
-                {
-                    // This operation increased strick time as extra time.
-                    _retriedTimes = 0;
-                    UpdateLastSendTime(DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() 
-                                       - ActivityTrackerConstants.MILLISECOND_IN_DAY); // 2days - 1 days (registry file) = 1 day
+                    _retrySchedule.Reset();
                 }
             }
             finally
             {
                 AwsAnalyticsGlobalMutex.ReleaseMutex();
             }
+        }
+
+        private bool IsSendDue()
+        {
+            return !HasSentToday()
+                   && _retrySchedule.IsAttemptDue(DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
+        }
+
+        private static bool IsSameUtcDay(long first, long second)
+        {
+            return (first / ActivityTrackerConstants.MILLISECOND_IN_DAY)
+                   == (second / ActivityTrackerConstants.MILLISECOND_IN_DAY);
         }
 
         /// <summary>
         /// Check if we have sent record today
         /// 
         /// Notes: the application MIGHT have calling TWO requests at the same time.
-        /// So "HasSentEarlier()" must have extra delay loop to check that.
+        /// So it must be checked again while holding the mutex.
         /// </summary>
         /// <returns></returns>
         protected bool HasSentToday()
         {
-            return (DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() / ActivityTrackerConstants.MILLISECOND_IN_DAY)
-                   == (LastSentTime() / ActivityTrackerConstants.MILLISECOND_IN_DAY);
+            return IsSameUtcDay(DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc(), LastSentTime());
         }
         
         /// <summary>
-        /// Checking the reason for having POST call where it fails in the way.
-        /// 
-        /// Notes: it includes 3 Strike stack calls, each of them with 2hr calls
-        ///        in extraly, we would like to extend 6hr to the buffer. 
+        /// Check if the last successful send is at least two days ago.
         /// </summary>
         /// <returns></returns>
         protected bool HasSentEarlier()
         {
-            return DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() - LastSentTime() + _retriedTimes * MIN_WAITING_TIME
+            return DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() - LastSentTime()
                    >= ActivityTrackerConstants.MILLISECOND_IN_DAY * 2;
         }
 
@@ -152,16 +163,54 @@
             // In UTC millisecond
             return lastSendTime;
         }
-        private void UpdateLastSendTime(long time = -1)
-        {
-            if (time == -1)
-            {
-                // In UTC millisecond
-                OmenCommandCenterSettingsProvider.TrySetValueToRoot("LastSendTime",
-                    DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
-                return;
-            }
-            OmenCommandCenterSettingsProvider.TrySetValueToRoot("LastSendTime", time);
+        private void UpdateLastSendTime()
+        {
+            // In UTC millisecond, only to be called after a successful send
+            OmenCommandCenterSettingsProvider.TrySetValueToRoot("LastSendTime",
+                DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
+        }
+
+        /// <summary>
+        /// Keeps the failed sends in memory and tells when the next try is due.
+        /// All times are in UTC millisecond.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly object _lock = new object();
+            private int _failedTimes = 0;
+            private long _lastFailedTime = 0;
+
+            internal bool IsAttemptDue(long now)
+            {
+                lock (_lock)
+                {
+                    // Negative when the clock was set back, do not block on that
+                    long elapsed = now - _lastFailedTime;
+                    if (_failedTimes == 0 || elapsed < 0)
+                    {
+                        return true;
+                    }
+                    return elapsed >= MIN_WAITING_TIME
+                           && (_failedTimes < MAX_RETRY_TIMES || !IsSameUtcDay(now, _lastFailedTime));
+                }
+            }
+
+            internal void RegisterFailure(long now)
+            {
+                lock (_lock)
+                {
+                    _failedTimes = IsSameUtcDay(now, _lastFailedTime) ? _failedTimes + 1 : 1;
+                    _lastFailedTime = now;
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (_lock)
+                {
+                    _failedTimes = 0;
+                }
+            }
         }
     }
 }
